The player menu tests only ever switch things on. God mode, both kinds of regeneration, every protection toggle, unlimited sprint, the forced helmet and the torso texture are checked going one way, but nothing checks that choosing them again undoes what they did. A toggle that sets a flag and never clears it, or a Die button that stays refused after god mode is off, would pass today. I want each of these tests to also turn its switches back off, or step its values back down, and check that the character returns to its previous state.

The three tests in this class drive the player menus through a Session and read the character's properties afterwards. They follow one pattern: open a menu, choose a toggle or move a slider, then assert the new value. For toggles that only proves the "on" path. The header comment even says toggles are flipped with Choose, so the "off" path goes through the same gesture and it should be tested the same way.

The first test ends on the refusal. God mode is on, Die is chosen, health stays at 100 and the screen says "Turn god mode off first". That message is a promise the test never checks: it never turns god mode off and tries again. It also turns both regenerations on and never off. So a build where Choose on "God mode" only ever sets Invincible and the proofs, or where regeneration keeps ticking after it is switched off, would still pass.

I extend that test from the point where it stops. From the Fun menu I press Back and choose Health, which mirrors the Back/Choose("Fun") step that got there. Choosing "God mode" a second time should clear Invincible and give five false proofs. Then I choose both regeneration rows again to switch them off. To prove they are off I reuse the same probe that proved them on: health and armor set to 50, then "wait 1500". Earlier that wait had to raise both into the range 51 to 100. Now both must stay exactly 50. Last, I go back to Fun and choose Die. With god mode off this should no longer be refused. I assert health is at or below zero rather than exactly zero, because the menu may apply a negative value to kill the character. All the test cares about is that the refusal is gone.

Order matters there. If I set health to 50 before switching god mode off, the 150 ms restore seen earlier might pull it back to 100 and hide a regeneration bug behind a god mode bug. So god mode goes off first and regeneration second, and only then do I write 50 into health and armor.

The second test switches on six protection toggles and asserts the resulting flags. It then exercises Fast run and Run speed, and finishes with Fall over. Fast run already has an "off" check: choosing it again sets MoveSpeed back to 1f. But the Run speed slider has only been moved up, and we never see whether the value set there survives Fast run being toggled. Unlimited sprint and every protection toggle are never switched back.

For the speed factor I keep the existing off-check and extend the sequence. Today the run goes: Fast run on gives 1.5f, one Right on Run speed gives 2f and writes "RunSpeed=2" into the ini, then Fast run off gives 1f. Next I turn Fast run on again, wait 150 ms like the first time, and expect 2f, not 1.5f. The slider value is saved to the ini, so it should be what comes back. Then one Left on Run speed should give 1.5f, with "Run speed: ×1.5" on screen and "RunSpeed=1.5" in the file. That is the same display and save format as the ×2 case, with one decimal instead of none. Finally Fast run goes off again and MoveSpeed must read 1f, which checks the off-path a second time with a different stored value. The comment above the first off-check stays true: choosing Fast run again still turns it off, and the factor still falls back to 1.

I considered asserting the slider's ×1.5 step from the starting 1.5 value instead of going up to 2 and back down. But that would not separate "slider value remembered" from "default restored". Going through 2 does.

Unlimited sprint gets its off-check right after, still in the Abilities menu. I choose it again, wait 150 ms as the on-check did, and assert NeverGetsTired is false.

The protection toggles are the biggest block. After the Fall over assertion I press Back, choose Protection, and choose each of the six toggles again in the same order the Open call used. After a 150 ms wait, which mirrors the wait after the original Open, every flag must be back at the character's default. Proofs are all false, DrownsInWater, SuffersCriticalHits, WillFlyThroughWindscreen and CanBeDraggedOutOfVehicle are true, and PreventRagdoll is false. Today's asserts show the "on" state as one true proof in second position, four false flags and PreventRagdoll true, so every value is inverted from those asserts. I put this at the end, not before Fall over, so that the existing ragdoll check still runs with No ragdoll on, exactly as it does now.

The third test forces the helmet and never removes it. I add a second Choose on "Wear a helmet" and assert HelmetForced is false. This happens before the test moves into Clothing, so the rest of the sequence is unaffected. The rest of the test does not look at the helmet.

The torso texture is only stepped upward: two Rights from 0 give index 2, shown as "3 / 3". One Left should give index 1, shown "Texture\n2 / 3", and the style must stay at 1. That proves Left on the Texture row does not leak into the Style row. Because the texture is now 1 rather than 2 when the reset comes, the reset check needs to cover UpperBody.TextureIndex too. Today the reset only asserts the style and the accessories texture. A reset that put the style back but left the torso texture alone would pass. I add an explicit TextureIndex of 0.

The reset block also only reads the glasses row back as None. The hat was already stepped back to −1 with two Lefts before the reset, so "Hat\nNone" is a cheap extra check that the row shows the right text. I also assert GetPropIndex(PedProp.Hat) is −1 after the reset, next to the existing glasses check, and fix the comment so it says both prop rows read None.

Everything I call is already used in the file: Session.Press, Choose, Select and Run, Screen, IniPath, File.ReadAllText, and the Me, Skin and Game.LocalPlayer properties. No new imports are needed. No existing assertion is weakened or dropped. Each new block sits after the assertions it follows, so the sequences that lead to today's checks are untouched. The header comment gets a sentence saying that each toggle is also switched back and checked.

@@ -3,7 +3,9 @@
  * on-screen text after each step. It covers health and god mode, protection and ability toggles,
  * and outfit editing. Toggles are flipped with Choose, or with Select followed by Enter. Slider
  * and list rows are moved with Left and Right. Timed effects such as regeneration and god mode get
- * a Run wait before they are checked.
+ * a Run wait before they are checked. Every toggle is also chosen a second time and checked to
+ * undo what it did, and sliders are stepped back down, so a switch that only works one way is
+ * caught.
  */
 using System.IO;
 using GTA;
@@ -61,6 +63,31 @@
             session.Choose("Die");
             Assert.Equal(100, Me.Health);
             Assert.Contains("Turn god mode off first", session.Screen);
+
+            // Choosing God mode a second time turns it off: invincibility and all five proofs are
+            // cleared again. It goes off before health is touched, so its restore cannot hide a
+            // regeneration that stays on.
+            session.Press("Back");
+            session.Choose("Health");
+            session.Choose("God mode");
+            Assert.False(Me.Invincible);
+            Assert.Equal(new[] { false, false, false, false, false }, Me.Proofs);
+
+            // With both kinds of regeneration turned off again, health and armor set to 50 stay at
+            // 50 through the same 1.5 s wait.
+            session.Choose("Health regeneration");
+            session.Choose("Armor regeneration");
+            Me.Health = 50;
+            Me.Armor = 50;
+            session.Run("wait 1500");
+            Assert.Equal(50, Me.Health);
+            Assert.Equal(50, Me.Armor);
+
+            // Without god mode, Die is no longer refused and takes the health down to zero.
+            session.Press("Back");
+            session.Choose("Fun");
+            session.Choose("Die");
+            Assert.True(Me.Health <= 0);
         }
 
         [Fact]
@@ -98,11 +125,49 @@
             session.Choose("Fast run");
             Assert.Equal(1f, Me.MoveSpeed);
 
+            // Turning Fast run back on brings back the saved factor of 2 rather than the starting
+            // 1.5. One Left on Run speed lowers it to 1.5, which is shown and saved the same way.
+            session.Choose("Fast run");
+            session.Run("wait 150");
+            Assert.Equal(2f, Me.MoveSpeed);
+            session.Select("Run speed");
+            session.Press("Left");
+            session.Run("wait 150");
+            Assert.Equal(1.5f, Me.MoveSpeed);
+            Assert.Contains("Run speed: ×1.5", session.Screen);
+            Assert.Contains("RunSpeed=1.5", File.ReadAllText(Session.IniPath));
+            session.Choose("Fast run");
+            Assert.Equal(1f, Me.MoveSpeed);
+
+            // Choosing Unlimited sprint again lets the player tire once more.
+            session.Choose("Unlimited sprint");
+            session.Run("wait 150");
+            Assert.False(Game.LocalPlayer.NeverGetsTired);
+
             session.Press("Back");
             session.Choose("Fun");
             session.Choose("Fall over");
             // Fall over puts the character into a ragdoll for 3,000 ms.
             Assert.Equal(3000, Me.RagdollMs);
+
+            // Choosing each protection toggle a second time turns it off and restores the
+            // character's defaults: no proofs, drowning, critical hits, the windscreen and
+            // carjacking all back, and ragdolls allowed again.
+            session.Press("Back");
+            session.Choose("Protection");
+            session.Choose("Fireproof");
+            session.Choose("No drowning");
+            session.Choose("No critical hits");
+            session.Choose("Seat belt");
+            session.Choose("No carjacking");
+            session.Choose("No ragdoll");
+            session.Run("wait 150");
+            Assert.Equal(new[] { false, false, false, false, false }, Me.Proofs);
+            Assert.True(Me.DrownsInWater);
+            Assert.True(Me.SuffersCriticalHits);
+            Assert.True(Me.WillFlyThroughWindscreen);
+            Assert.True(Me.CanBeDraggedOutOfVehicle);
+            Assert.False(Me.PreventRagdoll);
         }
 
         [Fact]
@@ -120,6 +185,9 @@
             Assert.Equal(0, skin.Component.Head.TextureIndex);
             session.Choose("Wear a helmet");
             Assert.True(Me.HelmetForced);
+            // A second choice takes the forced helmet off again.
+            session.Choose("Wear a helmet");
+            Assert.False(Me.HelmetForced);
 
             session.Choose("Clothing");
             session.Choose("Torso");
@@ -132,6 +200,12 @@
             Assert.Equal(1, skin.Component.UpperBody.ModelIndex);
             Assert.Equal(2, skin.Component.UpperBody.TextureIndex);
             Assert.Contains("Texture\n3 / 3", session.Screen);
+            // One Left steps the texture back from 2 to 1, shown as 2 / 3, and leaves the style
+            // at 1.
+            session.Press("Left");
+            Assert.Equal(1, skin.Component.UpperBody.ModelIndex);
+            Assert.Equal(1, skin.Component.UpperBody.TextureIndex);
+            Assert.Contains("Texture\n2 / 3", session.Screen);
 
             session.Press("Back");
             session.Choose("Accessories");
@@ -152,12 +226,15 @@
             Assert.Equal(-1, skin.GetPropIndex(PedProp.Hat));
             Assert.Equal(0, skin.GetPropIndex(PedProp.Glasses));
 
-            // Reset puts the clothes back to index 0 and removes the props, so the glasses row
-            // reads None again.
+            // Reset puts the clothes, style and texture alike, back to index 0 and removes the
+            // props, so both the hat and the glasses rows read None again.
             session.Choose("Reset to default outfit");
             Assert.Equal(0, skin.Component.UpperBody.ModelIndex);
+            Assert.Equal(0, skin.Component.UpperBody.TextureIndex);
             Assert.Equal(0, skin.Component[PedComponent.Accessories].TextureIndex);
+            Assert.Equal(-1, skin.GetPropIndex(PedProp.Hat));
             Assert.Equal(-1, skin.GetPropIndex(PedProp.Glasses));
+            Assert.Contains("Hat\nNone", session.Screen);
             Assert.Contains("Glasses\nNone", session.Screen);
         }
     }
